A knowledge base delete node that chooses an index field, but whose settings have no IndexFieldValue member at all, passes validation silently. It should get the same missing-value error as an empty value, so the incomplete filter is caught. All other settings should validate as today.

The index-field check looks up IndexFieldId and IndexFieldValue in the settings param and adds the U_MissingIndexFieldValue message only if both members are present, the id is not exactly "None" and the value is empty. The requirement that indexFieldValueMember is non-null is the cause of the gap. An absent value leaves the chosen field just as incomplete as an empty one, yet only the empty one is reported.

Simply turning that null test around inside the condition would go too far. An IndexFieldId member with an empty Value also differs from "None", so settings with an empty id and no value member would start to fail although no field is named. I therefore count an absent value member as missing only when the id has text. An empty id beside an empty value member already produces the error, and I keep that result. With these cases to tell apart, a small private helper that takes the two members is easier to read than a longer condition, and the existing error code already describes the problem.

With IndexFieldId "Title" and no IndexFieldValue member, the present condition is false and nothing is added; the new one is true and the message carrying the node's name is added. With "Title" and an empty value, both give the error. With "None", or with no IndexFieldId member, neither does, whatever the value member holds. The comparison with "None" stays case-sensitive, so "none" still counts as a chosen field, and without a value member it now gives an error too.

The visible effect is that a saved node lacking the value member can now fail validation, which is the purpose of the change. CustomNodeValidatorFactory creates the validator from a node and a process, and that call is unaffected. Tests should pin down "Title" with the value member absent, empty and filled, "None" with it absent, and an empty id with it absent and empty.

@@ -46,6 +46,18 @@
             // The field checks run after the base validation, so their messages come after any
             // that the base added.
             ValidateDeleteFromKnowledgeBaseNodeFields(paramsMappingXML, errorsList);
+        }
+
+        // No index field is chosen when the id member is absent or is exactly "None" (case-sensitive).
+        // An absent value member counts as missing only when the id member has text.
+        private static bool IsIndexFieldValueMissing(Member idMember, Member valueMember)
+        {
+            if (idMember == null || idMember.Value == "None")
+            {
+                return false;
+            }
+
+            return valueMember == null ? !String.IsNullOrEmpty(idMember.Value) : String.IsNullOrEmpty(valueMember.Value);
         }
 
         private void ValidateDeleteFromKnowledgeBaseNodeFields(string paramXml, ArrayList errorsList)
@@ -98,11 +110,10 @@
                         // check above.
                         Member indexFieldIdMember = param.Member.Find((i) => i.Name.Equals("IndexFieldId", StringComparison.OrdinalIgnoreCase));
                         Member indexFieldValueMember = param.Member.Find((i) => i.Name.Equals("IndexFieldValue", StringComparison.OrdinalIgnoreCase));
-                        // An error needs all of these: both members present, an IndexFieldId that
-                        // is not exactly "None" (case-sensitive), and an empty IndexFieldValue.
-                        // For example, "Title" with an empty value is an error. "None", or no
-                        // IndexFieldValue member at all, is not.
-                        if (indexFieldIdMember != null && indexFieldIdMember.Value != "None" && indexFieldValueMember != null && String.IsNullOrEmpty(indexFieldValueMember.Value))
+                        // A chosen index field needs a value to match. For example, "Title" with an
+                        // empty value, or with no IndexFieldValue member at all, is an error.
+                        // "None" is not.
+                        if (IsIndexFieldValueMissing(indexFieldIdMember, indexFieldValueMember))
                         {
                             strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_MissingIndexFieldValue), Node.Identity.Name);
                             errorsList.Add(strError);
